Text that is longer than the Windows Event Log accepts in one entry is never recorded. The write fails, the user gets a message box full of details about the logging failure, and the original information is lost. Exceptions with deep stack traces and inner exceptions are the likeliest to hit this, and they are the ones we most need to read afterwards. Long text should be recorded in full across several entries of the same type, each saying which part it is and how many there are. Text that fits today must be recorded exactly as now.

Both writing paths end in a single `EventLog.WriteEntry` call that receives the whole text: `builder.ToString()` for exceptions and `information` for plain strings. Nothing looks at the length first. Windows documents a ceiling of 31,839 characters for one string in an event, and the framework itself throws an `ArgumentException` a little above that, so a long enough text cannot be written at all.

The exception path is the more exposed one. As the header comment says, its entry is built from the message, method, class, assembly, stack trace and any inner exception. A stack trace from deep recursion, or a long chain of inner exceptions, can pass the ceiling without anybody doing anything odd. Plain strings get there only if a caller passes something bulky, but they fail in the same way.

The failure is worse than a missing record. The write comes before the `if (!showMessageBox)` check, so when it throws, control goes straight to the catch block, which shows `ex.ToString()` of the logging error. A caller who asked for no box gets one anyway, and a caller who wanted the normal message for the user gets technical text about the event log instead. Once the write succeeds, that later code runs as it was meant to.

The cheapest remedy would be to cut the text at the limit and drop the rest. I don't want that, because the end of an exception entry is where an inner exception is likely to sit, and that is often the real cause. Writing the overflow to a file would bring in a location, permissions and cleanup, none of which this class deals with. Several entries in the same log keep everything where a reader already looks.

So I put the decision in one private method, `WriteEntries`, and have both paths call it in place of the direct write. The log existence check stays ahead of the call in each path, so the source is still registered before anything is written. The entry type is passed through, which means every part of an exception is an Error and every part of a plain string has the type its caller chose.

Short text has to behave exactly as before, so `WriteEntries` first tests for `text.Length <= _maxEntryLength` and then makes the same call with the same arguments and no heading. A null string needs care here, because reading its length would throw where the present call passes null straight to the framework, which as far as I know treats it as empty. I let null take the same direct route, so the helper adds no new failure.

Longer text is cut into pieces, and each is headed "Part 1 of 2" and so on. The event viewer usually lists the newest entry first, so without numbers a reader would have to guess the order. The heading needs space inside the limit too, so I reserve 40 characters, leaving 31,799 for each piece. Two counters of ten digits each plus the fixed words and the line break come to 30 characters, so the reserve cannot run out.

Where to cut matters for readability. A stack trace is made of lines, and splitting a frame in half makes it harder to search for. `SplitText` therefore looks backwards from the end of the window for the last `'\n'` and cuts just after it, so the line break stays with the earlier piece. With no line break in the window it cuts at the full length, stepping back one character if that would separate a surrogate pair. Every pass moves forward by at least one character, so the loop ends, and joining the pieces gives back the original text.

Take an information string of 40,000 letters with no line break. Under the present lines the write throws, nothing is recorded, and a box shows the error. Under the new lines the pieces are 31,799 and 8,201 characters long. The heading with its line break is 12 characters, so the two entries are 31,811 and 8,213 characters, both within the limit and both of the requested type.

At the boundary, a string of exactly 31,839 characters still goes out as one entry without a heading. One character more gives pieces of 31,799 and 41 if there are no line breaks. Very old Windows versions accepted slightly longer entries, so a text in that narrow band would now be split there; I think using one limit that works everywhere is the better choice.

A write can still fail partway, for instance if the log is full. The existing catch handles that as it handles any other event log error, but the parts already written stay in the log, and I say so in the comment there. I don't try to take them back, since a partial record is more useful than none. I also set no upper bound on the number of parts, because a cap would bring back the loss I am trying to remove. Parts from two processes logging at the same moment could interleave, though the numbering and the text itself should normally be enough to sort them out.

Tests should pin down the splitting first: joined pieces equal the input, no piece exceeds the maximum, cuts fall after a line break when the window has one, and a surrogate pair at the cut stays whole. Against a real log, which probably needs elevated rights to create the source, it is worth checking that 31,839 characters give one unheaded entry, that 31,840 give two numbered ones, and that a long exception logged with `showMessageBox` false shows no box.

@@ -3,11 +3,13 @@
  * that source on first use. The exception overloads build an entry from the message, method,
  * class, assembly, stack trace and any inner exception, and write it as an Error. They can then
  * show the user either the exception's own message or a generic one. A failure while logging is
- * shown in a message box instead of being thrown to the caller.
+ * shown in a message box instead of being thrown to the caller. Text too long for one entry is
+ * spread over several numbered entries of the same type.
  */
 namespace MELRILIX.Document.VirtualDrive.Reminder
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Diagnostics;
 	using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		private static string _defaultMessage;
 		private static string _logName;
 		private static string _logSource;
+
+		// Longest text, in characters, that the event log accepts in a single entry.
+		private const int _maxEntryLength = 31839;
+		// Characters kept free in each part of a split text for its "Part x of y" heading.
+		private const int _partHeadingRoom = 40;
 		
 		/// <summary>
 		/// The source and log names set here are shared by every overload, so entries from all of
@@ -63,7 +70,7 @@
 				// Existence is checked by log name; when the log is absent, the source is
 				// registered into it before the first write.
 				if (!EventLog.Exists(LogFunctions._logName)) EventLog.CreateEventSource(LogFunctions._logSource, LogFunctions._logName);
-				EventLog.WriteEntry(LogFunctions._logSource, builder.ToString(), EventLogEntryType.Error);
+				LogFunctions.WriteEntries(builder.ToString(), EventLogEntryType.Error);
 
 				if (!showMessageBox)
 				{
@@ -81,7 +88,8 @@
 			catch (Exception ex)
 			{
 				// An error from the event log calls is reported in a box instead of propagating,
-				// so logging never throws to the caller.
+				// so logging never throws to the caller. Parts of a long text that were written
+				// before the error stay in the log.
 				MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -92,13 +100,62 @@
 			{
 				if (!EventLog.Exists(LogFunctions._logName)) EventLog.CreateEventSource(LogFunctions._logSource, LogFunctions._logName);
 
-				EventLog.WriteEntry(LogFunctions._logSource, information, entryType);
+				LogFunctions.WriteEntries(information, entryType);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString(), "Error");
 			}
 		}
+
+		/// <summary>
+		/// Writes the text as one entry when it fits, otherwise as consecutive entries of the same
+		/// type, each headed with its number and the total.
+		/// </summary>
+		private static void WriteEntries(string text, EventLogEntryType entryType)
+		{
+			// A null text is handed on unchanged, as there is nothing to split.
+			if (text == null || text.Length <= LogFunctions._maxEntryLength)
+			{
+				EventLog.WriteEntry(LogFunctions._logSource, text, entryType);
+				return;
+			}
+
+			List<string> parts = LogFunctions.SplitText(text, LogFunctions._maxEntryLength - LogFunctions._partHeadingRoom);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string heading = "Part " + (i + 1) + " of " + parts.Count + "\n";
+				EventLog.WriteEntry(LogFunctions._logSource, heading + parts[i], entryType);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of at most maxLength characters, after a line break where
+		/// there is one. The pieces joined together give the text back.
+		/// </summary>
+		private static List<string> SplitText(string text, int maxLength)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (text.Length - start > maxLength)
+			{
+				int length = maxLength;
+				int lineBreak = text.LastIndexOf('\n', start + maxLength - 1, maxLength);
+				if (lineBreak >= 0)
+				{
+					length = lineBreak - start + 1;
+				}
+				else if (char.IsHighSurrogate(text[start + length - 1]))
+				{
+					// Both halves of a surrogate pair belong in the same piece.
+					length--;
+				}
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
 		#endregion Writes entries to Event Log
 	}
 }
